A component connector diff keeps three child diffs under string keys and exposes each through a typed property. When a stored child has a type its property does not expect, the property simply returns null, exactly as it does when nothing is stored. Code that walks or reports differences therefore drops that child without any sign, and the result looks complete when it is not. A caller should be able to ask a connector diff which of its three children hold an entry of the wrong type. The three existing properties must keep returning what they return today.

Each of the three child properties does the same thing in its getter. It starts with a null `value`, asks `mProperties` for its key if the dictionary exists, and returns the result through an `as` cast. That gives null in several situations: there is no dictionary, there is no entry under the key, the entry is itself null, or the entry is a perfectly good child of some other type. The first three all mean that there is nothing to report. The last one means that something was recorded and is being lost.

That loss matters because a diff is read by walking it. The visitor has a `VisitComponentConnector` and a `DescendComponentConnector` that both take a `ComponentConnectorDiff`, and the descending one probably goes through these properties and skips whatever is null. If so, a child of the wrong type vanishes from any report built that way, and the reader of the report has no hint that a difference was recorded at all.

The typed setters cannot cause this by themselves, since the compiler only lets them store the declared type. The dictionary holds plain `IDiffElement` values, though, and it is not declared in this class, so it is probably inherited and open to the base class or to a derived one. Anything that fills it by key instead of through the properties can put the wrong kind of element there. I do not know that any code does so today; the point is that the class already tolerates the case silently, and a caller has no means of noticing it.

The obvious alternative is to make the getters strict, with a direct cast that throws. I reject that because it changes what existing readers get: a walk that finishes today would stop halfway on an exception. The tolerant read stays as it is, and the extra knowledge goes into a separate read-only property that only interested callers look at.

For the answer's shape I want a small flags enum rather than a list of key strings. There are exactly three children, more than one can be wrong at once, and a caller wants to compare against none or test one of them. The members take the names of the properties they stand for, with values 1, 2 and 4 and `None` as 0, so a result can be read straight back to the property concerned. I call the new property `MistypedParts`, because it covers only the entries that the typed view hides. A child that is present and correct needs no flag, as a null check on its own property already answers that.

The rule for one child is short: the typed property gives null, yet the raw entry under the same key is not null. Going through the typed property means that the two can never disagree about what counts as the right type. This is useful for `DiagObjectConnectorDiagObjectConnectorLinkChoice`, which is typed by an interface: any class that implements the interface is accepted there, and only an entry that does not implement it is flagged.

The raw lookup is now needed by the getters and by the new property, so I move it into one private method, `FindStoredChild`, which keeps the check for a missing dictionary and the `TryGetValue` call. The getters become a cast over that method. I also give the three keys private constants. Each key would otherwise be spelled out in the getter, the setter and the new check, and a slip in the last of these would not fail visibly; it would just report that nothing is wrong, which is the very silence I am trying to end. The key texts themselves do not change, so anything that addresses the dictionary by string still finds the same entries.

Take a connector diff where an `EcuVariantLinkCollectionDiff` has ended up under the key "BaseVariantRef". At present `BaseVariantRef` returns null and that is all a caller can learn. Afterwards `BaseVariantRef` still returns null, but `MistypedParts` is `ComponentConnectorParts.BaseVariantRef`, value 2. If a similarly misplaced entry also sits under "EcuVariantLinkCollection", say a `BaseVariantLinkDiff`, the two flags combine to 3.

Now take a connector diff with no entry under any of the three keys. All three properties return null today and go on doing so, and `MistypedParts` is `None`. The same holds when the dictionary does not exist, because `FindStoredChild` then returns its initial null, and when a setter has stored an explicit null, because the raw entry is null too. I deliberately do not flag a stored null: assigning null through a property is legal, and there is no lost child behind it.

The setters keep writing directly to the dictionary without a check for its existence, so assigning a child when there is no dictionary fails as it does now. That asymmetry with the getters is a separate question, and whether it can ever occur depends on how the base class creates the dictionary. The value is computed at each read rather than remembered, because entries can change at any time, and at most six lookups cost next to nothing. The comment at the top of the file says that absent and mistyped entries come back as null; that remains true, but it should also say how to tell them apart.

A test should pin down `None` for an empty connector diff, for one with all three children set through their properties, and for one with a property set to null. It should then place a wrong child under each key in turn and expect exactly the matching flag with the typed property still null, and finally do it for all three at once and expect 7. Placing a wrong child probably takes a small derived class in the test that writes to `mProperties`; I still have to check that the field's access allows that from the test project. One more case worth having is a proper implementation of the choice interface under its key, which must not be flagged.

@@ -2,25 +2,37 @@
  * Captures how two VComponentConnector elements differ and holds three child diffs in mProperties:
  * a collection of ECU variant link diffs, a base variant link diff and a diff typed by the
  * diag-object-connector choice interface. Each getter looks up its key only when the dictionary
- * exists and casts with as, so absent or mistyped entries come back as null. The two Accept
- * overloads hand either this diff or, depending on Result, one model element to a visitor.
+ * exists and casts with as, so absent or mistyped entries come back as null. MistypedParts tells
+ * the two apart by naming the children whose entry has the wrong type. The two Accept overloads
+ * hand either this diff or, depending on Result, one model element to a visitor.
  */
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Names the child diffs of a ComponentConnectorDiff, each after the property that returns it.
+    /// </summary>
+    [System.Flags]
+    public enum ComponentConnectorParts
+    {
+        None = 0,
+        EcuVariantLinkCollection = 1,
+        BaseVariantRef = 2,
+        DiagObjectConnectorDiagObjectConnectorLinkChoice = 4
+    }
+
     public class ComponentConnectorDiff : OdxElementDiff
     {
+        private const string EcuVariantLinkCollectionKey = "EcuVariantLinkCollection";
+        private const string BaseVariantRefKey = "BaseVariantRef";
+        private const string DiagObjectConnectorLinkChoiceKey = "DiagObjectConnectorDiagObjectConnectorLinkChoice";
+        
         public EcuVariantLinkCollectionDiff EcuVariantLinkCollection
         {
             get
             {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("EcuVariantLinkCollection", out value);
-                }
-                return value as EcuVariantLinkCollectionDiff;
+                return FindStoredChild(EcuVariantLinkCollectionKey) as EcuVariantLinkCollectionDiff;
             }
-            set { mProperties["EcuVariantLinkCollection"] = value; }
+            set { mProperties[EcuVariantLinkCollectionKey] = value; }
         }
         
         /// <summary>
@@ -31,14 +43,9 @@
         {
             get
             {
-                IDiffElement value = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("BaseVariantRef", out value);
-                }
-                return value as BaseVariantLinkDiff;
+                return FindStoredChild(BaseVariantRefKey) as BaseVariantLinkDiff;
             }
-            set { mProperties["BaseVariantRef"] = value; }
+            set { mProperties[BaseVariantRefKey] = value; }
         }
         
         /// <summary>
@@ -49,14 +56,34 @@
         {
             get
             {
-                IDiffElement value = null;
-                if (mProperties != null)
+                return FindStoredChild(DiagObjectConnectorLinkChoiceKey) as IDiagObjectConnectorDiagObjectConnectorLinkChoiceDiff;
+            }
+            set { mProperties[DiagObjectConnectorLinkChoiceKey] = value; }
+        }
+        
+        /// <summary>
+        /// The children whose stored entry does not have the type of the matching property, which
+        /// reads back as null for them. A child without an entry is not included.
+        /// </summary>
+        public ComponentConnectorParts MistypedParts
+        {
+            get
+            {
+                ComponentConnectorParts parts = ComponentConnectorParts.None;
+                if (EcuVariantLinkCollection == null && FindStoredChild(EcuVariantLinkCollectionKey) != null)
                 {
-                    mProperties.TryGetValue("DiagObjectConnectorDiagObjectConnectorLinkChoice", out value);
+                    parts |= ComponentConnectorParts.EcuVariantLinkCollection;
                 }
-                return value as IDiagObjectConnectorDiagObjectConnectorLinkChoiceDiff;
+                if (BaseVariantRef == null && FindStoredChild(BaseVariantRefKey) != null)
+                {
+                    parts |= ComponentConnectorParts.BaseVariantRef;
+                }
+                if (DiagObjectConnectorDiagObjectConnectorLinkChoice == null && FindStoredChild(DiagObjectConnectorLinkChoiceKey) != null)
+                {
+                    parts |= ComponentConnectorParts.DiagObjectConnectorDiagObjectConnectorLinkChoice;
+                }
+                return parts;
             }
-            set { mProperties["DiagObjectConnectorDiagObjectConnectorLinkChoice"] = value; }
         }
         
         public new ODXToolset.ODX220Model.VComponentConnector Left
@@ -106,5 +133,15 @@
                 visitor.VisitComponentConnector(Left);
             }
         }
+        
+        private IDiffElement FindStoredChild(string key)
+        {
+            IDiffElement value = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out value);
+            }
+            return value;
+        }
     }
 }
